The three battle intro sequences are built by copying the same code. The normal and boss intros are the same coroutine written twice, apart from the title name, the title duration and the boss background. All three intros also repeat the same title table and the same enemy fade-in broadcast. Any change to intro timing or to these messages has to be made in two or three places, and the copies can drift apart without anyone noticing. The intros should share one definition of each step. What the player sees and hears, and its timing, must stay exactly as it is.

Once the setup in ProcessPrebattleEvent is done, it starts one of three coroutines: ShowFXBossEncount for a boss, ShowFXSurpriseEncount for an ambush, and ShowFXNormalEncount otherwise. Each one builds a Hashtable with "name", "delay", "titleTime" and "moveTime". It broadcasts "ShowFXTitle" with that table and then "ShowFXEnemyStatus". Later it builds a second table holding the enemy's ResourceName, broadcasts an enemy message with it, and plays "SE_BT_EnemyFadeIn".

ShowFXBossEncount is line for line the same as ShowFXNormalEncount, with three differences. It calls ShowFXBossBackground before the title, its title is "BossEncounter" instead of "Encounter", and its titleTime is 0.99 instead of 1.2. The moveTime of 0.24, the 0.03 and 0.27 s waits, the encounter sound, the status message and the "ShowFXNormalEncount_Enemy" message are all the same. The doc comment on the boss coroutine even describes it as using the same timing as the normal intro. That is exactly the kind of claim that stops being true when someone later tunes one copy and not the other.

I want a single parameterised coroutine for the normal-style intro, taking the title name and the title time. The boss branch in ProcessPrebattleEvent then calls ShowFXBossBackground itself and starts that coroutine with "BossEncounter" and 0.99. The normal branch starts it with "Encounter" and 1.2. Two small private helpers cover the remaining repetition. One builds the title table with delay 0.0, broadcasts "ShowFXTitle", and follows it with "ShowFXEnemyStatus". The other broadcasts a given enemy message with the enemy's ResourceName and plays the fade-in sound. The ambush intro uses both helpers with its own values: "Ambush", 0.6 and 0.15, and "ShowFXSurpriseEncount_Enemy".

I considered keeping ShowFXBossEncount as a thin wrapper that shows the background and then yields to the shared coroutine. Nesting coroutines only to add one synchronous call is more machinery than the problem needs. The boss background was always the first thing the boss coroutine did, before its first yield. Calling it in the branch just before StartCoroutine therefore happens in the same frame and in the same order as before.

Timing is the part to check closely, because StartBattle does not wait for the animations. It waits a fixed 1.5 s, and its comment relies on the ambush intro ending at about 0.93 s. StartCoroutine runs a coroutine up to its first yield at once. So for a boss, the background, the title and the enemy status still all go out in the frame in which ProcessPrebattleEvent finishes its 0.03 s wait. Then come the sound and the status message after 0.03 s, and the enemy fade-in after a further 0.27 s. The ambush intro keeps its red flash and icon at 0 s, its message and sound at 0.03 s, and its title, status, enemy and fade-in sound at 0.90 s. The order of broadcasts inside each step is unchanged: title before enemy status, and enemy message before the fade-in sound.

For example, under the present code a normal battle broadcasts "ShowFXTitle" with name "Encounter", delay 0.0, titleTime 1.2 and moveTime 0.24, and a boss battle sends the same with "BossEncounter" and 0.99. With the shared coroutine, ShowFXNormalEncount("Encounter", 1.2f) and ShowFXNormalEncount("BossEncounter", 0.99f) produce exactly these tables. An ambush still gets "Ambush", 0.6 and 0.15. A boss that is also an ambush still takes the boss branch, because the branch order in ProcessPrebattleEvent stays the same.

Every method involved is private. Nothing outside this class calls the intro coroutines. The state is only entered through SetState and started by StateStart, so removing ShowFXBossEncount and giving ShowFXNormalEncount parameters affects no other code. The ambush coroutine's leading table allocation was only ever overwritten, so it goes away. The doc comment on the normal intro has to say that it now serves the boss intro as well, and the boss coroutine's comment goes with the coroutine.

A test or a manual check should record, for each of the three intros, the view messages with their tables and the sound effects in order, and compare them with today's sequence. It should also confirm that the boss background arrives before the boss title, in the same frame.

@@ -197,7 +197,9 @@
 		// StartBattle still gives the enemy the first turn in that case.
 		if (battle.Type == GameDefine.MonsterType.MT_Boss)
 		{
-			StartCoroutine(ShowFXBossEncount());
+			// The boss background goes up first, in the same frame as the boss title.
+			ShowFXBossBackground();
+			StartCoroutine(ShowFXNormalEncount("BossEncounter", 0.99f));
 		}
 		else if (battle.IsAmbush || battle.Enemy.IsAmbush)
 		{
@@ -205,34 +207,51 @@
 		}
 		else
 		{
-			StartCoroutine(ShowFXNormalEncount());
-		}
-	}
-	
-	/// <summary>
-	/// Timing: the title and enemy status appear at 0 s, the sound and status message at 0.03 s,
-	/// and the enemy fade-in at 0.30 s.
-	/// </summary>
-	private IEnumerator ShowFXNormalEncount()
+			StartCoroutine(ShowFXNormalEncount("Encounter", 1.2f));
+		}
+	}
+	
+	/// <summary>
+	/// Plays the normal intro, and the boss intro once the boss background is up. Timing: the title
+	/// and enemy status appear at 0 s, the sound and status message at 0.03 s, and the enemy fade-in
+	/// at 0.30 s. Both intros use a 0.24 s title move and the normal fade-in message.
+	/// </summary>
+	private IEnumerator ShowFXNormalEncount(string titleName, float titleTime)
 	{	
+		ShowFXEncountTitle(titleName, titleTime, 0.24f);
+
+		yield return new WaitForSeconds(0.03f);
+
+		ZZSoundManager.Instance.PlayEffect("SE_BT_MessageEncounter");
+		ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "Encounter");
+		
+		yield return new WaitForSeconds(0.27f);
+
+		ShowFXEncountEnemy("ShowFXNormalEncount_Enemy");
+	}
+
+	/// <summary>
+	/// Broadcasts an intro title with no delay, followed by the enemy status.
+	/// </summary>
+	private void ShowFXEncountTitle(string titleName, float titleTime, float moveTime)
+	{
 		Hashtable param = new Hashtable();
-		param.Add("name", "Encounter");
+		param.Add("name", titleName);
 		param.Add("delay", 0.0f);
-		param.Add("titleTime", 1.2f);
-		param.Add("moveTime", 0.24f);
+		param.Add("titleTime", titleTime);
+		param.Add("moveTime", moveTime);
 		ZZScene.Instance.BroadCastViewMessage("ShowFXTitle", param);
 		ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyStatus", new Hashtable());
-
-		yield return new WaitForSeconds(0.03f);
-
-		ZZSoundManager.Instance.PlayEffect("SE_BT_MessageEncounter");
-		ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "Encounter");
-		
-		yield return new WaitForSeconds(0.27f);
-
-		param = new Hashtable();
+	}
+
+	/// <summary>
+	/// Broadcasts the given enemy message with the enemy's resource and plays the fade-in sound.
+	/// </summary>
+	private void ShowFXEncountEnemy(string messageName)
+	{
+		Hashtable param = new Hashtable();
 		param.Add("ResourceName", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.ResourceName);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXNormalEncount_Enemy", param);
+		ZZScene.Instance.BroadCastViewMessage(messageName, param);
 		ZZSoundManager.Instance.PlayEffect("SE_BT_EnemyFadeIn");
 	}
 
@@ -247,8 +266,6 @@
 	/// </summary>
 	private IEnumerator ShowFXSurpriseEncount()
 	{
-		Hashtable param = new Hashtable();
-
 		ZZScene.Instance.BroadCastViewMessage("ShowFXRedFlash", new Hashtable());
 		ZZScene.Instance.BroadCastViewMessage("ShowFXIconSurprise", new Hashtable());
 
@@ -259,47 +276,7 @@
 
 		yield return new WaitForSeconds(0.87f);
 		
-		param = new Hashtable();
-		param.Add("name", "Ambush");
-		param.Add("delay", 0.0f);
-		param.Add("titleTime", 0.6f);
-		param.Add("moveTime", 0.15f);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXTitle", param);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyStatus", new Hashtable());
-
-		param = new Hashtable();
-		param.Add("ResourceName", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.ResourceName);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXSurpriseEncount_Enemy", param);
-		ZZSoundManager.Instance.PlayEffect("SE_BT_EnemyFadeIn");
-	}
-	
-	/// <summary>
-	/// Uses the same timing as the normal intro, with the boss background shown first and a 0.99 s
-	/// title. The enemy still uses the normal fade-in message.
-	/// </summary>
-	private IEnumerator ShowFXBossEncount()
-	{	
-		Hashtable param;
-
-		param = new Hashtable();
-		param.Add("name", "BossEncounter");
-		param.Add("delay", 0.0f);
-		param.Add("titleTime", 0.99f);
-		param.Add("moveTime", 0.24f);
-		ShowFXBossBackground();
-		ZZScene.Instance.BroadCastViewMessage("ShowFXTitle", param);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyStatus", new Hashtable());
-
-		yield return new WaitForSeconds(0.03f);
-		
-		ZZSoundManager.Instance.PlayEffect("SE_BT_MessageEncounter");
-		ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "Encounter");
-		
-		yield return new WaitForSeconds(0.27f);
-		
-		param = new Hashtable();
-		param.Add("ResourceName", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.ResourceName);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXNormalEncount_Enemy", param);
-		ZZSoundManager.Instance.PlayEffect("SE_BT_EnemyFadeIn");
+		ShowFXEncountTitle("Ambush", 0.6f, 0.15f);
+		ShowFXEncountEnemy("ShowFXSurpriseEncount_Enemy");
 	}
 }
